When an AI prompt run hits its time limit, the final exit event carries only an exit code and whatever the process wrote to stderr, so it looks like a crash. The exit event should say that the time limit ended the run, within the existing stderr size bound.

In the cancelled branch the exit code comes from `cleanup.ExitCode ?? -1` and `stderr` is taken straight from `cleanup.Stderr`. Nothing there records why the run was cut short. A run that outlives its budget therefore ends with whatever code the killed process gives and whatever it happened to print, which may be nothing at all. Someone reading that cannot tell a slow prompt from a broken CLI, and the remedies differ: ask for less or raise the limit, against repairing the tool.

I add the explanation to the stderr text instead of introducing another field or a special exit code. The stderr text is already meant to be read by people, and a new field would probably need client work before anyone saw it. The exit code stays as it is computed now. The branch is probably also reached when the client leaves, so I test `timeout.IsCancellationRequested` and do not treat every cancellation as a timeout. The configured limit goes into the sentence as it formats by default, which saves the reader a trip to the settings.

The size bound needs care. The reader trims its tail to `MaxStderrChars`, so a plain concatenation could exceed that. The new helper joins first and then keeps the newest characters, the same preference the reader has, so the note always survives and the oldest output gives way. It puts a newline in between only when there is text that does not already end in one.

With a ten minute limit and stderr `loading tools`, the present lines yield just `loading tools`; the new ones yield that text, a newline, and `AI prompt run stopped after reaching its 00:10:00 time limit.` With empty stderr, the result goes from an empty string to the sentence alone. A test should pin both, plus a full 4096-character tail that stays at 4096 and ends with the sentence, and a run that finishes in time and gains no such text. Any existing test that compares the stderr of a timed-out run exactly still has to be checked.

@@ -405,6 +405,11 @@
             cleanup ??= await StopAndDrainAsync(process, stderrTask, logger).ConfigureAwait(false);
             exitCode = cleanup.ExitCode ?? -1;
             stderr = cleanup.Stderr;
+            // Only the run budget earns the note; a client that left has no response to read it in.
+            if (timeout.IsCancellationRequested)
+            {
+                stderr = AppendStderrNote(stderr, $"AI prompt run stopped after reaching its {options.Timeout} time limit.");
+            }
         }
         else
         {
@@ -491,6 +496,17 @@
             }
         }
         return tail.ToString();
+    }
+
+    /// <summary>
+    /// Puts a note on its own last line after the stderr tail. The result keeps to the same bound
+    /// as the tail, dropping the oldest characters so that the note survives.
+    /// </summary>
+    private static string AppendStderrNote(string stderr, string note)
+    {
+        var separator = stderr.Length == 0 || stderr.EndsWith('\n') ? string.Empty : "\n";
+        var combined = stderr + separator + note;
+        return combined.Length > MaxStderrChars ? combined[^MaxStderrChars..] : combined;
     }
 
     /// <summary>
